Dragging the ghost image flickers. On every small mouse move, `Drag` first wipes the ghost off the visible screen and then paints it again a few pixels away, so the user sees the bare background flash through on each step. We want a ghost that slides smoothly whenever its old and new positions overlap, both for the translucent image and for `ColumnIndicator`. The resulting picture after each move must stay as it is today, as must hiding, showing, hit testing and longer jumps. Anything extra held during a drag must be released by `EndDrag`.

The ghost has no window of its own, so every change to it happens directly on the screen device context. When `Drag` is called while the ghost is visible, it calls `restoreBackground`, which copies the saved pixels from `_hdc_Mem` back to the screen. It then stores the new location, calls `backupBackgound` to save the pixels there, and calls `drawTranparent` to paint the image. Each of these steps is correct, but the first and the last are separate writes to the visible screen.

Between those two writes, the user can see a screen with no ghost on it. For a jump across the desktop this hardly matters, because the old place has to become empty anyway. For an ordinary drag, where consecutive positions differ by a few pixels, most of the erased area is covered by the ghost again straight away. Those pixels go from ghost to background to ghost on every mouse move, and that is what flicker is.

Take an image of 32 by 32 pixels whose rectangle starts at 84, 84, and move it 4 pixels to the right. The present code restores all 1024 pixels of the old rectangle on the screen, saves the rectangle that starts at 88, 84, and then draws there. The two rectangles share 28 by 32 pixels, which is 896 of the 1024. So seven eighths of the ghost is wiped and repainted for a move that really uncovers only a strip 4 pixels wide.

The cure is to do the same steps where nobody can see them and to show only the result. I take the smallest rectangle that holds both positions, copy that part of the screen into a second off-screen bitmap, put the saved background over the old ghost, save the background under the new position, draw the image, and copy the whole rectangle back with one `BitBlt`. In the example, that rectangle starts at 84, 84 and measures 36 by 32. Measured from its corner, the old ghost sits at 0, 0 and the new one at 4, 0. The screen is written once, and the shared pixels never show the bare background.

The order inside the off-screen work matters as much as it does on the screen. The saved pixels have to cover the old ghost before the new background is taken, otherwise `_hdc_Mem` would keep pieces of the ghost and leave a trail at the next move. The new background in turn has to be taken before the image is drawn. Because the steps and their order match the present ones, the final picture and the saved background should be the same as today.

I considered restoring only the uncovered strips on the screen and leaving the shared area alone. That does not work for a translucent image: the shared area still holds the old ghost blended in, and drawing the new one over it would blend twice. The background has to be rebuilt in full before each draw, so the rebuilding itself must move off the screen. A layered window would also avoid the flicker, but it would replace the whole design of this class, which is far more than the problem needs.

I use the off-screen route only when the two rectangles intersect. If they do not, no pixel is both erased and redrawn, so the present sequence has nothing to flicker. It also keeps the second bitmap bounded, since a jump from one monitor to another would otherwise need a buffer as large as the distance. In the example, a move of 31 pixels still overlaps by one column and gives a rectangle 63 pixels wide. A move of 32 pixels only touches the old edge, `IntersectsWith` returns false for it, and the present path handles it.

That bound gives the size of the buffer. Two overlapping rectangles of the same size always fit into twice the width and twice the height, so I can allocate it once in `createCompatibleDC`, next to the backup bitmap, and never resize it during a drag. The cost is four times the pixels of the image for as long as the drag lasts. I find that acceptable for drag images, and it avoids creating and deleting GDI objects on every mouse move.

Drawing into the second bitmap needs a `Graphics` on its device context, so that the image goes through the same `DrawImage` call with the same `_ia`. I select the bitmap into the device context before calling `Graphics.FromHdc`, because a new memory device context holds only a 1 by 1 bitmap. After the draw I call `Flush` with `FlushIntention.Sync`. The copy to the screen is a plain GDI call that knows nothing of drawing GDI+ may still have queued, and without the flush it could copy a frame with no ghost in it.

`Drag` now needs both rectangles at once, while `restoreBackground` works out its position from the current location. I therefore give one method the job of turning the current location into a rectangle, and let `restoreBackground` take the rectangle it should restore. `Hide` and `EndDrag` pass the current rectangle, so they copy to the same place as before. `Contains`, `backupBackgound` and `drawTranparent` use the same rectangle, so hit testing and drawing cannot drift apart. The rectangle still comes from `xPos` and `yPos`, so `ColumnIndicator` keeps its own top edge.

A hidden ghost needs separate thought. The comment in `Drag` says that the screen already shows the background in that state, so nothing may be restored, and the next draw makes the ghost visible again. Both the overlap path and the restore therefore stay behind the check that `_fHidden` is false. A hidden ghost goes straight to saving and drawing, even if its old and new rectangles overlap. The overlap path does not have to set `_fHidden`, because it runs only when the flag is already false.

A ghost that hangs over the edge of the screen is also safe. The copy from the screen may leave undefined pixels for the part that lies outside, but each pixel of the frame keeps its own screen position throughout. Whatever stands in the outside part is copied back to the outside part, where it is clipped. The same holds for the saved background, since a pixel saved outside the screen is only ever put back at that same place.

`EndDrag` has to release the new objects as well. The `Graphics` goes first, because it still refers to the device context. After that the old bitmap is selected back, the buffer is deleted, and the device context is deleted, in the same order that the backup objects already follow. The header comment also needs correcting, because it says that moving the ghost always copies the saved pixels back, and it speaks of only one bitmap being freed.

A test should compare screen pixels after a series of moves with a reference: the untouched background outside the ghost, and the image blended once over that background inside it. It should cover a move of 4 pixels, one of 31, one of exactly 32 and a diagonal one, for both the translucent image and `ColumnIndicator`. It should also hide the ghost, drag it to an overlapping place, and end the drag, after which the background must be whole at the final position. The absence of flicker itself is best checked by eye, because it lies in the moments between writes and not in the final pixels.

@@ -1,12 +1,15 @@
 /*
  * Shows a translucent copy of a bitmap straight on the screen as a drag ghost, with no window of
- * its own. Before each draw, the screen pixels under the image are copied into an off-screen
- * bitmap, and hiding or moving the ghost copies them back, so each draw must be undone before the
- * next. ColumnIndicator keeps that cycle but anchors its top edge at the location and skips the
- * translucency. EndDrag must be the last call, since it frees the device contexts and the bitmap.
+ * its own. Before each draw, the pixels under the image are copied into an off-screen bitmap, and
+ * hiding the ghost copies them back, so each draw must be undone before the next. A move whose old
+ * and new rectangles overlap is undone and redrawn in a second off-screen bitmap, the frame, which
+ * then reaches the screen in one copy, so the ghost does not flicker. A longer move works on the
+ * screen itself. ColumnIndicator keeps that cycle but anchors its top edge at the location and skips
+ * the translucency. EndDrag must be the last call, since it frees the device contexts and the bitmaps.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace C1.Win.C1List.Util
@@ -62,7 +65,7 @@
 			if (_fHidden == false)
 			{
 				_fHidden = true;
-				restoreBackground();
+				restoreBackground(ghostRect());
 			}
 		}
 
@@ -81,19 +84,38 @@
 			if (_fHidden == false && location.Equals(_location))
 				return;
 
+			Rectangle oldRect = ghostRect();
+			_location = location;
+			Rectangle newRect = ghostRect();
+
 			if (_fHidden == false)
-				restoreBackground();
-
-			_location = location;
+			{
+				// Where the rectangles overlap, restoring on the screen would show the bare background
+				// for a moment before the new draw covers it again, which is seen as flicker.
+				if (oldRect.IntersectsWith(newRect))
+				{
+					moveInFrame(oldRect, newRect);
+					return;
+				}
+
+				restoreBackground(oldRect);
+			}
+
 			backupBackgound();
 			drawTranparent();
 		}
 
 		public void EndDrag(System.Drawing.Point p)
 		{
-			restoreBackground();
+			restoreBackground(ghostRect());
 
 			// Clean-up!
+			// The frame graphics goes first, since it still refers to the frame DC.
+			_graphicsFrame.Dispose();
+			C1.Util.Win.Win32.SelectObject(_hdc_Frame, _hdc_OldFrameBmp);
+			C1.Util.Win.Win32.DeleteObject(_hbmpFrame);
+			C1.Util.Win.Win32.DeleteDC(_hdc_Frame);
+
 			C1.Util.Win.Win32.SelectObject(_hdc_Mem, _hdc_OldBmp); // (Restore the old bmp)
 			C1.Util.Win.Win32.DeleteObject(_hbmpBackup); // (delete backup buffer)
 			C1.Util.Win.Win32.DeleteDC(_hdc_Mem); // (Delete memory DC
@@ -111,9 +133,7 @@
 
 		internal bool Contains(System.Drawing.Point pt)
 		{
-			Rectangle r = new Rectangle(xPos(), yPos(), Width, Height);
-
-			return r.Contains(pt);
+			return ghostRect().Contains(pt);
 		}
 
 		private void createCompatibleDC()
@@ -121,32 +141,64 @@
 			_hdc_Mem    = C1.Util.Win.Win32.CreateCompatibleDC(_hdc_Screen);
 			_hbmpBackup = C1.Util.Win.Win32.CreateCompatibleBitmap(_hdc_Screen, _origBmp.Width, _origBmp.Height);
 			_hdc_OldBmp = C1.Util.Win.Win32.SelectObject(_hdc_Mem, _hbmpBackup);
+
+			// Two overlapping rectangles of the image's size always fit into twice its width and height.
+			_hdc_Frame       = C1.Util.Win.Win32.CreateCompatibleDC(_hdc_Screen);
+			_hbmpFrame       = C1.Util.Win.Win32.CreateCompatibleBitmap(_hdc_Screen, _origBmp.Width * 2, _origBmp.Height * 2);
+			_hdc_OldFrameBmp = C1.Util.Win.Win32.SelectObject(_hdc_Frame, _hbmpFrame);
+
+			// Created only after the bitmap is selected, since a new memory DC holds a 1 by 1 bitmap.
+			_graphicsFrame   = Graphics.FromHdc(_hdc_Frame);
 		}
 
 		private void backupBackgound()
 		{
-			int xCoord = xPos();
-			int yCoord = yPos();
-
-			C1.Util.Win.Win32.BitBlt(_hdc_Mem, 0, 0, _origBmp.Width, _origBmp.Height, _hdc_Screen, xCoord, yCoord, SRCCOPY);
-		}
-
-		private void restoreBackground()
-		{
-			int screen_x = xPos();
-			int screen_y = yPos();
-			C1.Util.Win.Win32.BitBlt(_hdc_Screen, screen_x, screen_y, _origBmp.Width, _origBmp.Height, _hdc_Mem, 0, 0, SRCCOPY);
+			Rectangle rect = ghostRect();
+
+			C1.Util.Win.Win32.BitBlt(_hdc_Mem, 0, 0, rect.Width, rect.Height, _hdc_Screen, rect.X, rect.Y, SRCCOPY);
+		}
+
+		// Takes the rectangle as a parameter, because Drag restores the old one after _location has changed.
+		private void restoreBackground(Rectangle rect)
+		{
+			C1.Util.Win.Win32.BitBlt(_hdc_Screen, rect.X, rect.Y, rect.Width, rect.Height, _hdc_Mem, 0, 0, SRCCOPY);
+		}
+
+		// Moves a visible ghost between two overlapping screen rectangles with a single write to the screen.
+		private void moveInFrame(Rectangle oldRect, Rectangle newRect)
+		{
+			Rectangle frame = Rectangle.Union(oldRect, newRect);
+
+			// From here on, both rectangles are measured from the top left corner of the frame.
+			oldRect.Offset(-frame.X, -frame.Y);
+			newRect.Offset(-frame.X, -frame.Y);
+
+			// Rebuild the background: the screen as it is, with the old ghost covered by the saved pixels.
+			C1.Util.Win.Win32.BitBlt(_hdc_Frame, 0, 0, frame.Width, frame.Height, _hdc_Screen, frame.X, frame.Y, SRCCOPY);
+			C1.Util.Win.Win32.BitBlt(_hdc_Frame, oldRect.X, oldRect.Y, oldRect.Width, oldRect.Height, _hdc_Mem, 0, 0, SRCCOPY);
+
+			// The background at the new position must be saved before the ghost is drawn over it.
+			C1.Util.Win.Win32.BitBlt(_hdc_Mem, 0, 0, newRect.Width, newRect.Height, _hdc_Frame, newRect.X, newRect.Y, SRCCOPY);
+			drawImage(_graphicsFrame, newRect);
+
+			// BitBlt does not wait for drawing that GDI+ may still have queued.
+			_graphicsFrame.Flush(FlushIntention.Sync);
+
+			C1.Util.Win.Win32.BitBlt(_hdc_Screen, frame.X, frame.Y, frame.Width, frame.Height, _hdc_Frame, 0, 0, SRCCOPY);
 		}
 
 		private void drawTranparent()
 		{
 			_fHidden = false;
 
-			int screen_x = xPos();
-			int screen_y = yPos();
-
-			_graphicsScreen.DrawImage(_origBmp,
-				new Rectangle(screen_x, screen_y, _origBmp.Width, _origBmp.Height),
+			drawImage(_graphicsScreen, ghostRect());
+		}
+
+		// Draws the image with the same attributes on the screen or in the frame.
+		private void drawImage(Graphics g, Rectangle rect)
+		{
+			g.DrawImage(_origBmp,
+				rect,
 				0, 0, _origBmp.Width, _origBmp.Height,
 				GraphicsUnit.Pixel,
 				_ia);
@@ -177,6 +229,12 @@
 			return (_location.Y - _origBmp.Height/2);
 		}
 
+		// The screen rectangle of the ghost at the current _location.
+		private Rectangle ghostRect()
+		{
+			return new Rectangle(xPos(), yPos(), _origBmp.Width, _origBmp.Height);
+		}
+
 		internal int Width
 		{
 			get { return _origBmp.Width;}
@@ -198,6 +256,10 @@
 		private IntPtr       _hbmpBackup;
 		private IntPtr       _hdc_OldBmp;
 		private Graphics     _graphicsScreen;
+		private IntPtr       _hdc_Frame;
+		private IntPtr       _hbmpFrame;
+		private IntPtr       _hdc_OldFrameBmp;
+		private Graphics     _graphicsFrame;
 		protected Bitmap    _origBmp;
 		private ImageAttributes _ia;
 		private bool _fHidden;
